The two truck mission scenarios spell out the same steps by hand in several places. Both build a trailer body and hook it to a parking area, both end with the same error checks, and one simulates parking on its own although a helper exists for that. The delivery scenario also repeats the whole paid teleport sequence, once for the ad and once for the coins. A change to any of these steps has to be made several times, and one copy can easily drift. Each step should be written once, with every value, check, wait and order within the scenarios kept.

The repetition here is of two sorts: set-up that builds the same objects twice, and sequences of actions with checks that appear two or three times with only the values differing. Neither is a bug today. The cost is that a reader has to compare near-identical blocks to find out what really differs, and that a later correction to one block can miss the other.

The clearest set-up case is the trailer body. Each pickup in the truck prefab makes an object called "body", parents it, gives it a kinematic Rigidbody and a CharacterJoint, and then sets it on a ConnectBodyToTruck added to the parking area. The level scenario does the same with the area from its get-body node. Only the parent differs: the pickup hangs the body under the trail node, the level hangs it under the area itself.

I therefore want one helper, TrailerBody, that takes the area and the parent separately. Deriving the parent from the area would be shorter, but it would move the pickup's body to another place in the hierarchy, and whatever copies or hides the trail node may depend on that. The helper returns the body, so the pickup can go on adding its CargoZoneInVehicleRandom, its Trailer with a centre, and the disabled "load" skin, which the level body does not have.

One small ordering point comes with this. In the pickup, the ConnectBodyToTruck component is at present added after the Trailer and the load skin; with the helper it is added before them. It sits on the area's object and not on the body, and it only receives a reference to the body, which exists by then. The prefab is probably still inactive while it is being built, so no start-up code should see the difference. In the level scenario the order is exactly what it is now.

The parent call stays the plain SetParent with one argument. That overload keeps the world position, so a body made at the origin remains at the origin even when its parent stands elsewhere. Switching to the overload that keeps local values would shift the pickup bodies, so I do not touch it.

Parking is the next case. Park sends OnTriggerEnter to the area's centre with the first BoxCollider under the vehicle and then runs 2.5 seconds. The level scenario sends the very same message by hand, only because it wants to run 2.1 seconds. The difference matters: right after that it expects the view node to be active and then waits at most 0.6 seconds for the camera to reach its target. Running 2.5 seconds there would use up part of the window that the following checks look at.

So I give Park an optional seconds parameter with 2.5 as its default. The calls that pass an area and a vehicle go on running 2.5 seconds, and the level scenario passes 2.1f. The alternative, splitting Park into one method for entering and one for waiting, would leave every caller with two lines again, which is the repetition I am trying to remove.

The teleport sequence is the largest repeated block. For the ad and for the cash payment alike, the scenario calls ChangeCarPosiiton, finds the InfoWindowsCtrl, compares its text, uses the first unlock panel, runs 7.5 seconds, and checks that the truck is at Vector3.zero and that Money has the right value. Three things vary: the offer text, the way of paying and the money left. TeleportToStart takes those three plus the truck. The way of paying is an Action on the dialog, so the call still names UnLockByWatchAd or UnLockByCashBuy in plain sight.

Example values show that nothing moves. Suppose money is 1000 before the delivery and the reward is 120. At present the ad case expects the text changeCarPositionByWatchAd, position zero and 1120; the cash case expects changeCarPositionBySpendCash, position zero and 820. With the helper the first call passes money + reward, again 1120, and the second passes money + reward - 300, again 820. If the cash unlock wrongly took nothing, Money would be 1120 against an expected 820 and the scenario would fail, just as it does under the present lines.

The free teleport shares only the tail: it is started through the Guider's action button, involves no dialog in these lines, and lands at (200, 0, 180) with money unchanged. Forcing it into TeleportToStart would need flags for a missing text and a different trigger. I prefer a small AssertTeleported that runs the 7.5 seconds and checks place and money, which the free teleport calls directly and TeleportToStart calls at its end. The wait then stands in one place for all three teleports. The availability of the video and the move of the truck to (0, 0, 100) stay in the scenario, because they are the conditions each case is about. In the ad case the dialog is now looked up once instead of twice, with nothing run between the two present lookups, so it is the same dialog.

The crane limits of the cargo are a milder kind of repetition inside a single block: six triggers made by the same call, packed two to a line, so that a swapped direction would be hard to spot. AddLimits puts one direction on each line and keeps the names "f", "b", "l", "r", "u" and "d" and the order in which they are made. It takes the finished cargo and does not build it, since the type 3 and the size (1, 2, 4) are values that the scenario's later checks rest on, and they should stay next to those checks. It also means the combos component is still added after the size is set and before SetCargo is called.

Both scenarios close by asserting that Host.exceptions is empty and that no log line contains "killed after an error". AssertNoErrors holds the two together, so that if another sign of failure is worth checking one day, neither scenario is left out. I considered running it in a Dispose method for the class instead, but an error there would be reported apart from the scenario's own failure and could blur which step went wrong. An explicit last line is plainer.

As this is test code, the safeguard is that every assertion survives with the same expected value and at the same moment. That covers three positions and three money checks after teleports, two dialog texts, the two closing checks in each scenario, and the exact (8, 0, 6) snap after 2.1 seconds. No extra scenario is needed, because the two existing ones exercise every helper. What I would look at when running them is the pickup's nowConnetBody check, since the pickup is the one place where the order of construction shifts.

All the helpers are private to the class and sit beside Park, so nothing outside has to follow. The only comments that need rewording are the one on Park, which states a fixed 2.5 seconds, and the one by the pickup's body, which speaks of a body built above. I leave single-use set-up such as the carrier's zone and the disc inline, because moving it away would hide detail without removing any repetition.

@@ -56,12 +56,76 @@
 
 	/// <summary>
 	/// Simulates a vehicle entering the area's centre trigger, using the first BoxCollider under
-	/// it. It then runs 2.5 seconds so the parking can complete.
-	/// </summary>
-	static void Park(ParkArea area, Component car)
+	/// it. It then runs the given time, by default long enough for the parking to complete and
+	/// the next step to begin.
+	/// </summary>
+	static void Park(ParkArea area, Component car, float seconds = 2.5f)
 	{
 		Host.Send(area.center.gameObject, "OnTriggerEnter", car.GetComponentInChildren<BoxCollider>());
-		Host.Run(2.5f);
+		Host.Run(seconds);
+	}
+
+	/// <summary>
+	/// Builds a kinematic body with a joint under the parent. The area is set to connect that body
+	/// to the truck that parks on it.
+	/// </summary>
+	static GameObject TrailerBody(ParkArea area, Transform parent)
+	{
+		var body = new GameObject("body");
+		body.transform.SetParent(parent);
+		body.AddComponent<Rigidbody>().isKinematic = true;
+		body.AddComponent<CharacterJoint>();
+		area.gameObject.AddComponent<ConnectBodyToTruck>().body = body;
+		return body;
+	}
+
+	/// <summary>
+	/// Gives the cargo its crane limit triggers, one child for each of the six directions.
+	/// </summary>
+	static void AddLimits(Cargocontrol cargo)
+	{
+		CraneLimitTrigger Limit(string name) { return Make.Add<CraneLimitTrigger>(name, cargo.transform); }
+		var combos = cargo.triggerCombos = cargo.gameObject.AddComponent<CraneLimitTriggerCombos>();
+		combos.forward = Limit("f");
+		combos.backward = Limit("b");
+		combos.left = Limit("l");
+		combos.right = Limit("r");
+		combos.up = Limit("u");
+		combos.down = Limit("d");
+	}
+
+	/// <summary>
+	/// Runs a teleport that has just been started to its end. The truck must then stand exactly at
+	/// the given point, and the player must have the given money.
+	/// </summary>
+	static void AssertTeleported(VehicleType truck, Vector3 to, int moneyLeft)
+	{
+		Host.Run(7.5f);
+		Assert.Equal(to, truck.transform.position);
+		Assert.Equal(moneyLeft, Money);
+	}
+
+	/// <summary>
+	/// Asks for a teleport while no mission is running, which leads to the start at the origin.
+	/// The dialog must show the given offer, and pay accepts it there.
+	/// </summary>
+	void TeleportToStart(VehicleType truck, string offer, Action<InfoWindowsCtrl> pay, int moneyLeft)
+	{
+		rule.ChangeCarPosiiton();
+		var dialog = UnityEngine.Object.FindObjectOfType<InfoWindowsCtrl>();
+		Assert.Equal(offer, dialog.info.text);
+		pay(dialog);
+		AssertTeleported(truck, Vector3.zero, moneyLeft);
+	}
+
+	/// <summary>
+	/// The last check of each scenario: the host holds no exception, and its log tells of nothing
+	/// killed after an error.
+	/// </summary>
+	static void AssertNoErrors()
+	{
+		Assert.Empty(Host.exceptions);
+		Assert.DoesNotContain(Host.log, l => l.Contains("killed after an error"));
 	}
 
 	/// <summary>
@@ -141,18 +205,14 @@
 			var trail = p.trailPrefab = Make.Add<GetBodyNode>("trail", p.transform);
 			// Each pickup's park area sits at the pickup's own position.
 			trail.parkAre = Area("pickupArea", trail.transform, p.transform.position);
-			var body = new GameObject("body");
-			body.transform.SetParent(trail.transform);
-			body.AddComponent<Rigidbody>().isKinematic = true;
-			body.AddComponent<CharacterJoint>();
+			// The body the truck is joined to on parking is this one, which also carries the
+			// Trailer. The delivery test asserts this with nowConnetBody.
+			var body = TrailerBody(trail.parkAre, trail.transform);
 			body.AddComponent<CargoZoneInVehicleRandom>();
 			var trailer = body.AddComponent<Trailer>();
 			trailer.center = new GameObject("centre").transform;
 			trailer.center.SetParent(body.transform);
 			Skin("load", body.transform).enabled = false;
-			// The body the truck is joined to on parking is the Trailer body built above. The
-			// delivery test asserts this with nowConnetBody.
-			trail.parkAre.gameObject.AddComponent<ConnectBodyToTruck>().body = body;
 			m.trailPoints.Add(p);
 		}
 		var drop = Make.Add<TruckMissionPoint>("drop", go.transform);
@@ -244,11 +304,9 @@
 		// it unchanged.
 		int money = Money;
 		Guider.instance.OnActionButtonClicked();
-		Host.Run(7.5f);
 		// The teleport puts the truck on the drop point's start, (200, 0, 180), not on the area
 		// itself.
-		Assert.Equal(new Vector3(200, 0, 180), truck.transform.position);
-		Assert.Equal(money, Money);
+		AssertTeleported(truck, new Vector3(200, 0, 180), money);
 
 		var mission = m.currentTruckMission;
 		Park(mission.unlockAreaInstance.parckAre, truck);
@@ -270,26 +328,16 @@
 		IronSource.Agent.rewardedVideoAvailable = true;
 		// With no mission running, the teleport target is the start at the origin. Payment is by
 		// ad when a video is available.
-		rule.ChangeCarPosiiton();
-		Assert.Equal(InfoWindowsCtrl.changeCarPositionByWatchAd, UnityEngine.Object.FindObjectOfType<InfoWindowsCtrl>().info.text);
-		UnityEngine.Object.FindObjectOfType<InfoWindowsCtrl>().unlockTypePanels[0].UnLockByWatchAd();
-		Host.Run(7.5f);
-		Assert.Equal(Vector3.zero, truck.transform.position);
-		Assert.Equal(money + reward, Money);
+		TeleportToStart(truck, InfoWindowsCtrl.changeCarPositionByWatchAd,
+			d => d.unlockTypePanels[0].UnLockByWatchAd(), money + reward);
 
 		// With no video, the dialog offers cash. Paying deducts the 300 coins set on the unlock
 		// panel: money + reward - 300.
 		IronSource.Agent.rewardedVideoAvailable = false;
 		truck.transform.position = new Vector3(0, 0, 100);
-		rule.ChangeCarPosiiton();
-		var dialog = UnityEngine.Object.FindObjectOfType<InfoWindowsCtrl>();
-		Assert.Equal(InfoWindowsCtrl.changeCarPositionBySpendCash, dialog.info.text);
-		dialog.unlockTypePanels[0].UnLockByCashBuy();
-		Host.Run(7.5f);
-		Assert.Equal(Vector3.zero, truck.transform.position);
-		Assert.Equal(money + reward - 300, Money);
-		Assert.Empty(Host.exceptions);
-		Assert.DoesNotContain(Host.log, l => l.Contains("killed after an error"));
+		TeleportToStart(truck, InfoWindowsCtrl.changeCarPositionBySpendCash,
+			d => d.unlockTypePanels[0].UnLockByCashBuy(), money + reward - 300);
+		AssertNoErrors();
 	}
 
 	/// <summary>
@@ -316,11 +364,7 @@
 		force.connectVehicleType = truckId;
 		var get = Node<GetBodyNode>(level);
 		get.parkAre = Area("bodyArea", get.transform, Vector3.zero);
-		var body = new GameObject("body");
-		body.transform.SetParent(get.parkAre.transform);
-		body.AddComponent<Rigidbody>().isKinematic = true;
-		body.AddComponent<CharacterJoint>();
-		get.parkAre.gameObject.AddComponent<ConnectBodyToTruck>().body = body;
+		var body = TrailerBody(get.parkAre, get.parkAre.transform);
 		var park = Node<ParkCarNode>(level);
 		park.parckAre = Area("parkArea", park.transform, new Vector3(8, 0, 6));
 		var view = Node<AnimatorViewNode>(level);
@@ -353,10 +397,7 @@
 		// The cargo is 2 units tall. The cargo node is later expected 2 units above the slot, and
 		// its park type is expected to equal cargoType 3.
 		cargo.cargoSize = new Vector3(1, 2, 4);
-		var combos = cargo.triggerCombos = cargo.gameObject.AddComponent<CraneLimitTriggerCombos>();
-		combos.forward = Make.Add<CraneLimitTrigger>("f", cargo.transform); combos.backward = Make.Add<CraneLimitTrigger>("b", cargo.transform);
-		combos.left = Make.Add<CraneLimitTrigger>("l", cargo.transform); combos.right = Make.Add<CraneLimitTrigger>("r", cargo.transform);
-		combos.up = Make.Add<CraneLimitTrigger>("u", cargo.transform); combos.down = Make.Add<CraneLimitTrigger>("d", cargo.transform);
+		AddLimits(cargo);
 		zone.SetCargo(cargo);
 		var crane = Make.Add<Rigidbody>("crane");
 		var disc = Make.Add<DiscControl>("disc", crane.transform);
@@ -403,8 +444,7 @@
 		Assert.DoesNotContain("BodyConnect", MasterAudio.PlayedSounds);
 
 		// Park the car: it is snapped onto the centre, then the view node takes the camera.
-		Host.Send(park.parckAre.center.gameObject, "OnTriggerEnter", car.GetComponentInChildren<BoxCollider>());
-		Host.Run(2.1f);
+		Park(park.parckAre, car, 2.1f);
 		// The car is snapped exactly onto the park area's point, (8, 0, 6).
 		Assert.Equal(new Vector3(8, 0, 6), car.transform.position);
 		Assert.False(park.isActive || park.parckAre.gameObject.activeSelf);
@@ -429,7 +469,6 @@
 		Assert.False(cargoNode.parkAre.gameObject.activeSelf);
 		Assert.Contains("BodyConnect", MasterAudio.PlayedSounds);
 		Assert.EndsWith("-Finish", end.name);
-		Assert.Empty(Host.exceptions);
-		Assert.DoesNotContain(Host.log, l => l.Contains("killed after an error"));
+		AssertNoErrors();
 	}
 }
